When a mass message reaches the first member of a department but fails for some of the others, the sender is still told that it was sent successfully and the window closes, so nobody learns who was missed. The sender should be told how many members were not reached, and the window should stay open. Pressing send again from there should go only to those members, so nobody gets the message twice. The same should hold when an error interrupts sending partway. If the first recipient fails, sending still stops there, as it does now.

The worker treats the first recipient as a probe and then loops over everyone else. In that loop it calls `itemQueue.SendListSync()` and throws the result away, although the same kind of call on the first recipient decides success. `errorMsg` therefore stays empty whatever that call returns for the second and later members, and `StopSend` reads an empty `errorMsg` as success, shows an alert and closes the window. The information exists at the moment of the call; it just never gets back to the UI thread.

Take four recipients A, B, C and D, where only C's send returns false. Today A is dropped from the dictionary, the loop runs over B, C and D, C's false is ignored, and the sender sees a success alert. With the new lines C alone stays in the dictionary, `errorMsg` becomes "部分成员发送失败", and the alert reads "部分成员发送失败，还有1位成员未发送成功，再次发送时只发给这些成员". The next click on send goes to C only.

Reporting a count alone would be smaller, but it leaves the sender stuck. If the window closes, the composed text is gone; if it stays open as it is, a second click gathers the whole department again and everyone already served gets a duplicate. So the window has to remember whom it missed. I keep that in a `missedUsers` field which starts empty, and `btnSend_Click` walks the tree only when that set is empty. A first send therefore gathers its recipients exactly as before.

For bookkeeping I let the dictionary shrink rather than collect failures in a second one. The code already removes the first recipient after a successful send, so removing each later member on success is the same idea carried through. It also covers exceptions: if the send to C throws after B succeeded, the dictionary still holds C and D, one failed and one never tried. Today that case ends in a general failure and a new click sends to A and B again; afterwards it retries just C and D, and the alert says two members are left. The loop has to walk `allSubUsers.ToList()`, because it now removes entries from the dictionary it would otherwise be enumerating.

Shrinking the dictionary has a consequence on the UI side. `SendMessage` returns while the worker is still running, and the click handler then enumerates `allSubUsers.Keys` to build its id list. The worker already removes one entry from that shared dictionary, and more removals would make a collision with that enumeration more likely. Handing `SendMessage` its own copy settles this, and the id list still covers everybody the send was meant for. Reading `missedUsers` through a copy matters as well: a retry must not eat into the remembered set before its outcome is known.

When the first recipient fails, nobody has been served, so the worker passes null and `StopSend` leaves `missedUsers` alone. On a fresh send the set is still empty, the text stays "消息发送失败", and the next click covers the department again. On a retry the set keeps its members and the alert repeats their number. One limit remains: a member who always fails and comes first in a retry holds up the ones behind them. I keep the probe rule because it avoids running through a long list when nothing gets through.

The remembered set is written only in `StopSend`, which runs through the dispatcher, so no locking is needed. It cannot leak into another department either, since each opening creates a new window with its own `DataContext`. If the sender edits the text before retrying, the new text goes to the missed members only, which is why the alert says so outright.

Tests should pin down a later member returning false, a later member throwing, a retry where everyone succeeds, and a retry whose first member fails again. In each, the recipients of the next send are the thing to check. An all-success send must still produce an empty `errorMsg` and an empty `missedUsers`, so that it closes as before.

@@ -54,11 +54,15 @@
             TreeNode treenode = this.DataContext as TreeNode;
             if (treenode != null)
             {
-                Dictionary<string, NodeBase> allSubUsers = new Dictionary<string, NodeBase>();
-
-                // The same dictionary is passed for both ref arguments. Its keys are compared with
-                // the signed-in user's imUserId just below.
-                treenode.GetUserCount(treenode.Children, ref allSubUsers, ref allSubUsers);
+                // After a partly failed send, only the members it missed are sent to.
+                Dictionary<string, NodeBase> allSubUsers = new Dictionary<string, NodeBase>(missedUsers);
+
+                if (allSubUsers.Count == 0)
+                {
+                    // The same dictionary is passed for both ref arguments. Its keys are compared with
+                    // the signed-in user's imUserId just below.
+                    treenode.GetUserCount(treenode.Children, ref allSubUsers, ref allSubUsers);
+                }
 
                 string selfUuid = GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.imUserId;
                 // Removes the signed-in user, so they are not among the recipients.
@@ -87,7 +91,8 @@
 
                 // SendMessage returns at once after starting the worker thread, so the logging
                 // below runs while sending is still under way.
-                SendMessage(recordList, allSubUsers);
+                // The worker removes members from its dictionary, so it gets a copy.
+                SendMessage(recordList, new Dictionary<string, NodeBase>(allSubUsers));
 
                 List<string> userList = new List<string>();
                 foreach (string key in allSubUsers.Keys)
@@ -128,16 +133,21 @@
             thread.Start(new object[] { recordList, allSubUsers });
         }
 
-        private delegate void StopSendDelegate(string errorMsg);
-        /// <summary>
-        /// Runs on the worker thread and takes one server-time timestamp shared by every send. Only
-        /// the first recipient's result decides success: if it fails, nothing else is sent.
+        // Members a partly failed send did not reach; empty when the next send is for everyone.
+        private Dictionary<string, NodeBase> missedUsers = new Dictionary<string, NodeBase>();
+
+        private delegate void StopSendDelegate(string errorMsg, Dictionary<string, NodeBase> leftUsers);
+        /// <summary>
+        /// Runs on the worker thread and takes one server-time timestamp shared by every send. If
+        /// the first recipient fails, nothing else is sent; later failures do not stop the loop.
         /// Exceptions are logged and reported as a general failure, and finally always hands
-        /// errorMsg back to the UI.
+        /// errorMsg and the members not reached back to the UI.
         /// </summary>
         private void SendMessageSync(object obj)
         {
             string errorMsg = "";
+            // Stays null until the first recipient has been sent to.
+            Dictionary<string, NodeBase> leftUsers = null;
             try
             {
                 object[] objList = obj as object[];
@@ -169,15 +179,25 @@
                         }
 
                         // Drops the first recipient, who was already sent to, so the loop below
-                        // does not send to them again; this changes the caller's dictionary.
+                        // does not send to them again. Whoever is left was not reached.
                         allSubUsers.Remove(allSubUsers.First().Key);
-
-                        foreach (var item in allSubUsers)
+                        leftUsers = allSubUsers;
+
+                        // ToList allows removing from the dictionary inside the loop.
+                        foreach (var item in allSubUsers.ToList())
                         {
                             GardaViaSendQueue itemQueue = new GardaViaSendQueue(recordList,
                             XFMainConfig.GetJid(item.Value.ImUserId).Bare, timeStr, null, item.Value.GetChartView());
 
-                            itemQueue.SendListSync();
+                            if (itemQueue.SendListSync())
+                            {
+                                allSubUsers.Remove(item.Key);
+                            }
+                        }
+
+                        if (allSubUsers.Count > 0)
+                        {
+                            errorMsg = "部分成员发送失败";
                         }
                     }
                 }
@@ -194,19 +214,26 @@
                 if (this.Dispatcher != null)
                 {
                     StopSendDelegate Dele = new StopSendDelegate(StopSend);
-                    this.Dispatcher.Invoke(Dele, new object[] { errorMsg });
+                    this.Dispatcher.Invoke(Dele, new object[] { errorMsg, leftUsers });
                 }
             }
         }
 
         /// <summary>
         /// An empty errorMsg means success: an alert is shown and the window closes. Otherwise an
-        /// error alert is shown and the window stays open with its content.
-        /// </summary>
-        private void StopSend(string errorMsg)
+        /// error alert is shown and the window stays open with its content. A null leftUsers means
+        /// nobody was reached, so missedUsers keeps its value.
+        /// </summary>
+        private void StopSend(string errorMsg, Dictionary<string, NodeBase> leftUsers)
         {
             rbiSend.IsBusy = false;
             this.IsHitTestVisible = true;
+
+            missedUsers = leftUsers ?? missedUsers;
+            if (missedUsers.Count > 0)
+            {
+                errorMsg += string.Format("，还有{0}位成员未发送成功，再次发送时只发给这些成员", missedUsers.Count);
+            }
 
             if (string.IsNullOrWhiteSpace(errorMsg))
             {
